The export progress state is only a raw ProgressValue and ProgressMaximum. A bound progress view cannot show a percentage, how long the export has been running, or roughly how long is left, so every window has to work these out itself. Nothing helps worker threads report progress either. Assigning the generated properties from a background export raises change notifications off the UI thread, and parallel workers can lose counts.

The view model should own this. It should offer a thread-safe way to start, advance and finish a run, and expose the percentage done, the elapsed time and an estimated time remaining as bindable values.

Today the view model holds the progress of an export as two toolkit-generated long properties, ProgressValue and ProgressMaximum, plus IsRunning and IsCancelled flags. Whoever drives the export assigns these properties directly. Each assignment raises PropertyChanged on whatever thread made it. The export itself is slow work over folders, PST files and server clients, so it almost certainly runs off the UI thread. A notification raised there reaches Avalonia bindings from the wrong thread. The file already imports Avalonia.Threading but never uses the dispatcher, which suggests the marshalling was meant to live here and never did.

There is also nothing a view can bind to except the two raw numbers. A progress bar can use them, but a label showing "25 %" or "about 30 seconds left" cannot. Each window would compute those on its own and would need its own timer. That knowledge belongs in the one object that describes an export run.

I want the view model to own a small progress protocol. BeginProgress(maximum) starts a run. AdvanceProgress(count) records finished items and may be called from any thread. CompleteProgress() ends the run. Next to these sit bindable results: ProgressPercentage, Elapsed and EstimatedRemaining. The existing properties keep their names and types, so code that sets ProgressValue or ProgressMaximum directly still compiles and behaves as before, except that each assignment now also raises a change notification for ProgressPercentage. The new members only add a safer path.

For counting I use a private long that workers bump with Interlocked.Add. If several folders or PST splits are processed in parallel, a plain read-modify-write of ProgressValue could lose increments. The atomic counter cannot. After bumping it, the worker posts a refresh to the UI thread through Dispatcher.UIThread.Post, or runs it inline when CheckAccess says it is already there. The refresh does not carry the value the worker saw. It reads the counter again with Interlocked.Read when it runs. This matters. Two workers can increment in one order and have their posts land in the other, and a carried value would make the bar step backwards for a moment. Reading the shared counter at refresh time means the value only ever shows the latest total.

Timing uses a Stopwatch. Stopwatch is not thread-safe, so every touch of it (Restart in BeginProgress, Stop in CompleteProgress, reading Elapsed in the refresh) happens inside the UI-thread callback. The one thing BeginProgress does outside the callback is reset the counter with Interlocked.Exchange. Any AdvanceProgress posted after that is queued behind the begin callback, because the dispatcher runs posts at the same priority in order.

The estimate is a plain linear extrapolation. Elapsed time is scaled by the ratio of remaining items to finished items, computed in double and turned back into ticks. I keep EstimatedRemaining nullable. It is null while nothing is finished or no maximum is known, because then there is no pace to extrapolate from, and a view can show a dash instead of a made-up number. On completion it becomes zero and IsRunning goes false.

Take an example. A run begins with BeginProgress(200), and after 10 seconds the workers have reported 50 items. The refresh gives ProgressValue 50, ProgressPercentage 25.0 and Elapsed 10 seconds. EstimatedRemaining is 10 s × 150 / 50, which is 30 seconds. Under the present code the same run can only be shown as 50 of 200 on a bar, and only if the caller assigns the property safely itself.

Edge cases shape the clamping. A caller may report more items than it announced, for example when a folder grows or a count was an estimate. I clamp ProgressValue to ProgressMaximum whenever a maximum is set. With a maximum of 200 and 210 reported, ProgressValue shows 200, the percentage is 100 and the remaining time is zero ticks, not negative. When no maximum is known (zero, or a negative value passed to BeginProgress, which I raise to zero), ProgressValue shows the raw count, ProgressPercentage stays 0 and EstimatedRemaining stays null. AdvanceProgress ignores counts of zero or less, so a stray negative report cannot pull the counter down. ProgressPercentage also guards against a negative ProgressValue that a direct assignment might set, and caps at 100.

ProgressPercentage is a computed property, not a stored field. To keep bindings on it current, I mark both progressValue and progressMaximum with NotifyPropertyChangedFor(nameof(ProgressPercentage)) from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. Then it updates whether the value changes through the new methods or through a direct assignment. Elapsed and EstimatedRemaining are ordinary observable fields, so the toolkit generates their properties and notifications the same way as the existing ones.

I considered putting the timer and the dispatcher calls in the progress window instead. The export windows are probably split across several partial files that each drive part of the work. Spreading the marshalling and the counting over them would repeat the same code and the same thread hazards. I also considered a DispatcherTimer that polls the counter, but that keeps ticking when nothing changes and needs its own start and stop handling. Refreshing on each report is simpler and costs only a post per finished item.

Beyond the progress fields and the new methods, the supporting pieces are small. I need two imports: System.Diagnostics for Stopwatch and System.Threading for Interlocked. I need two private fields, the clock and the shared counter, named in the file's camelCase style without the attribute, so the toolkit generates nothing for them. The doc comment on ProgressValue gets a sentence pointing workers at the new methods, and the header comment mentions thread-safe reporting so it stays true. Neither constructor changes. Callers that create the view model from a node tree or from a message list, and then set properties like IsSeparatePst, SizeUnit, Server or Password, see no difference.

A test should pin down several behaviours. Many parallel AdvanceProgress calls must sum exactly. ProgressValue must never exceed ProgressMaximum. ProgressPercentage must be 25.0 for 50 of 200 and 0 with no maximum. EstimatedRemaining must be null before the first item and zero after CompleteProgress. BeginProgress must reset the counter, the value, the elapsed time and the estimate. A test should also check that assigning ProgressValue directly still raises a change notification for ProgressPercentage.

@@ -3,7 +3,10 @@
  * checked folder tree with date-filter options, and the other takes an already chosen list of
  * messages. Both turn an empty format into "pst". Split size, archive, server and client settings
  * are plain properties assigned after construction. The toolkit-generated properties from the
- * observable fields raise change notifications for a bound progress view.
+ * observable fields raise change notifications for a bound progress view. Worker threads report
+ * progress through BeginProgress, AdvanceProgress and CompleteProgress, which count atomically
+ * and apply the values, the percentage, the elapsed time and the remaining estimate on the UI
+ * thread.
  */
 using Aspose.Email.Clients.Exchange.WebService;
 using Aspose.Email.Mapi;
@@ -18,12 +21,20 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Mail;
+using System.Threading;
 
 namespace VelleRen.ViewModels
 {
     public partial class ExportProgressViewModel : ViewModelBase
     {
+        /// <summary>Measures the current run; only touched on the UI thread.</summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+
+        /// <summary>Items reported by workers in the current run; updated with Interlocked.</summary>
+        private long reportedProgress;
+
         public ExportProgressViewModel(ObservableCollection<TreeNode> nodes, string exportOptions, string destinationPath, 
             bool isDateFilterChecked, DateTimeOffset? startDate, DateTimeOffset? endDate, string namingConvention)
         {
@@ -65,12 +76,15 @@
 
         /// <summary>
         /// Progress is expressed as ProgressValue against ProgressMaximum; both are long so large
-        /// counts do not overflow an int.
-        /// </summary>
-        [ObservableProperty]
+        /// counts do not overflow an int. Worker threads should report through BeginProgress,
+        /// AdvanceProgress and CompleteProgress, which apply the values on the UI thread.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressPercentage))]
         private long progressValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressPercentage))]
         private long progressMaximum;
 
         [ObservableProperty]
@@ -78,6 +92,21 @@
 
         [ObservableProperty]
         private bool isCancelled = false;
+
+        /// <summary>Time spent since BeginProgress, refreshed on every progress report.</summary>
+        [ObservableProperty]
+        private TimeSpan elapsed;
+
+        /// <summary>
+        /// Remaining time extrapolated from the average pace so far; null until at least one item
+        /// is done or while no maximum is known, zero once the run is complete.
+        /// </summary>
+        [ObservableProperty]
+        private TimeSpan? estimatedRemaining;
+
+        /// <summary>Share of the work done, from 0 to 100; 0 while no maximum is set.</summary>
+        public double ProgressPercentage =>
+            ProgressMaximum > 0 ? Math.Min(100.0, Math.Max(0, ProgressValue) * 100.0 / ProgressMaximum) : 0.0;
 
         public string ExportFormat { get; set; }
 
@@ -127,5 +156,69 @@
 
         /// <summary>The chosen messages to put into a PST.</summary>
         public List<MapiMessage> SelectedMessages => Messages;
+
+        /// <summary>
+        /// Starts a run of <paramref name="maximum"/> items: resets the count, the clock and the
+        /// estimate and sets IsRunning. Safe to call from any thread.
+        /// </summary>
+        public void BeginProgress(long maximum)
+        {
+            Interlocked.Exchange(ref reportedProgress, 0);
+            RunOnUiThread(() =>
+            {
+                progressClock.Restart();
+                ProgressMaximum = Math.Max(0, maximum);
+                ProgressValue = 0;
+                Elapsed = TimeSpan.Zero;
+                EstimatedRemaining = null;
+                IsRunning = true;
+            });
+        }
+
+        /// <summary>
+        /// Records <paramref name="count"/> finished items. Safe to call from any thread; counts of
+        /// zero or less are ignored.
+        /// </summary>
+        public void AdvanceProgress(long count = 1)
+        {
+            if (count <= 0)
+                return;
+
+            Interlocked.Add(ref reportedProgress, count);
+            RunOnUiThread(RefreshProgress);
+        }
+
+        /// <summary>Ends the run: stops the clock, clears the estimate and resets IsRunning.</summary>
+        public void CompleteProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                progressClock.Stop();
+                RefreshProgress();
+                EstimatedRemaining = TimeSpan.Zero;
+                IsRunning = false;
+            });
+        }
+
+        private void RefreshProgress()
+        {
+            long reported = Interlocked.Read(ref reportedProgress);
+            long maximum = ProgressMaximum;
+            ProgressValue = maximum > 0 ? Math.Min(reported, maximum) : reported;
+            Elapsed = progressClock.Elapsed;
+
+            if (maximum <= 0 || ProgressValue <= 0)
+                EstimatedRemaining = null;
+            else
+                EstimatedRemaining = TimeSpan.FromTicks((long)(Elapsed.Ticks * (double)(maximum - ProgressValue) / ProgressValue));
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+                action();
+            else
+                Dispatcher.UIThread.Post(action);
+        }
     }
 }
